The server-page test spells out the same "focus the control, then set its value inside app.Run" lambda for every simulated user edit, each time naming the control twice. This is noisy, and a new edit that forgets the Focus call would stop testing mirroring without anyone noticing. Simulated typing should be written once and reused, with every check left as it is.

ServerPages_MirrorEditsBothWays simulates four user edits: the main IP and APN on GTQSS, the main port on GTSRI, and the user name on GTBSI. Each one is written as app.Run(() => { x.Focus(); x.Text = ...; }) or the NumericUpDown version that sets Value. The comment above them explains why the Focus call matters: the edit has to look like a user's typing. The page probably mirrors only changes made while its control has focus, so that copying from one page does not bounce back from the other. That makes Focus the important part of each edit, yet it is repeated by hand in every lambda, next to the control name written a second time.

I want two small private helpers next to ReadSend. Both are called TypeInto: one takes a TextBox and a string, the other a NumericUpDown and a decimal. Each runs the focus-then-set lambda through app.Run. A single generic helper that takes an action would need System for Action and still leave the control named twice at each call. The TB_ and NUD_ prefixes already tell the two control types apart, just as TB_SEND_MAINFORM is read with F<TextBox>, so overloading on the control type is enough and the calls stay short. The helpers use app.Run with a statement lambda in the same way the test already does, so they need no new import.

The behaviour has to stay exactly the same. For TypeInto(qss.TB_MAINIP_GTQSS, "10.1.2.3"), app.Run receives the same two statements the test runs today: focus the box, then set Text to "10.1.2.3". Afterwards sri.TB_MAINIP_GTSRI still reads "10.1.2.3" and sri.Command_Context still contains ",10.1.2.3,". For TypeInto(sri.NUD_MAINPORT_GTSRI, 5000), the int literal converts to decimal 5000, which is the same value the assignment Value = 5000 produced before. The existing Assert.Equal(5000, qss.NUD_MAINPORT_GTQSS.Value) therefore compares the same numbers. Each edit still runs in its own app.Run call and in the same order, so the mirrored values are read at the same points as before.

No assertion changes, and none is removed or loosened. The comment above the first edit says each edit focuses its control first. I keep that statement and point it at the helper so it stays true. The helpers also get a short comment giving the reason for the Focus call, so a later test that needs a user edit has one obvious place to go.

Other app.Run lines, such as geo.CB_GEOID_GTGEO.SelectedIndex = 3 in the GTGEO test, set a value without focusing first, and I leave them as they are. Those changes are meant to be plain programmatic sets, and routing them through a focusing helper would change what those tests exercise.

@@ -22,6 +22,18 @@
         private bool[] ReadSend()
         {
             return app.Run(() => new[] { app.F<Button>("BTN_READ_MAINFORM").Enabled, app.F<Button>("BTN_SEND_MAINFORM").Enabled });
+        }
+
+        // Focuses the control before changing it, as a user's typing would, so the page handles
+        // the change as a user edit.
+        private void TypeInto(TextBox box, string text)
+        {
+            app.Run(() => { box.Focus(); box.Text = text; });
+        }
+
+        private void TypeInto(NumericUpDown box, decimal value)
+        {
+            app.Run(() => { box.Focus(); box.Value = value; });
         }
 
         [Fact]
@@ -90,24 +102,24 @@
             GTBSI bsi = (GTBSI)app.Page("GTBSI");
 
             app.Open("GTQSS");
-            // Each edit focuses its control first, as a user's typing would. The value then
-            // appears on the other server pages, and in GTSRI's command text as well as its text
-            // box.
-            app.Run(() => { qss.TB_MAINIP_GTQSS.Focus(); qss.TB_MAINIP_GTQSS.Text = "10.1.2.3"; });
-            app.Run(() => { qss.TB_APN_GTQSS.Focus(); qss.TB_APN_GTQSS.Text = "internet"; });
+            // Each edit goes through TypeInto, which focuses its control first, as a user's typing
+            // would. The value then appears on the other server pages, and in GTSRI's command text
+            // as well as its text box.
+            TypeInto(qss.TB_MAINIP_GTQSS, "10.1.2.3");
+            TypeInto(qss.TB_APN_GTQSS, "internet");
             Assert.Equal("10.1.2.3", app.Run(() => sri.TB_MAINIP_GTSRI.Text));
             Assert.Equal("internet", app.Run(() => bsi.TB_APN_GTBSI.Text));
             Assert.Contains(",10.1.2.3,", app.Run(() => sri.Command_Context));
 
             app.Open("GTSRI");
-            app.Run(() => { sri.NUD_MAINPORT_GTSRI.Focus(); sri.NUD_MAINPORT_GTSRI.Value = 5000; });
+            TypeInto(sri.NUD_MAINPORT_GTSRI, 5000);
             // Mirroring also runs from GTSRI back to GTQSS, and the IP copied earlier is still in
             // place.
             Assert.Equal(5000, app.Run(() => qss.NUD_MAINPORT_GTQSS.Value));
             Assert.Equal("10.1.2.3", app.Run(() => qss.TB_MAINIP_GTQSS.Text));
 
             app.Open("GTBSI");
-            app.Run(() => { bsi.TB_USERNAME_GTBSI.Focus(); bsi.TB_USERNAME_GTBSI.Text = "user1"; });
+            TypeInto(bsi.TB_USERNAME_GTBSI, "user1");
             Assert.Equal("user1", app.Run(() => qss.TB_USERNAME_GTQSS.Text));
         }
     }
